The HUD tests mostly check a setting or binding in one direction only. A bar is hidden but never shown again. A bar is switched to a column but never back to a row. The ammo strip is checked only in its first state. The food and mead bars are never checked against their own settings. The hotkey tests do not check the button label after Escape, or what happens once a taken key is free again. A regression on the way back would go unnoticed. Each test should also check that the HUD follows the reverse change or a later change of game state.

The four tests each set something up, change it once and assert the result. In J26 the quickslot bar is configured to X 100, Y 50, scale 1.5 and vertical, and the test checks anchoredPosition, localScale and the column layout. Then ShowQuickslotBar false makes the bar disappear from "show screen hudroot", and the test ends there. Nothing checks that the bar comes back, that it keeps its stored position and scale, or that switching vertical off puts the cells back in a row. A bar that only rebuilds its layout on the first setting change, or is destroyed rather than hidden, would pass as it stands.

The food and mead bars are filled in J26, with Raspberry in SlotFood1 and MeadHealthMinor in SlotMead1, but only their presence is checked. Their own settings are exercised only through the editor in J27, which reads the stored config values and never the rectangles on screen. So nothing shows that FoodBarScale or MeadBarX reach the bar they belong to. Nothing shows either that the quickslot settings leave the other two bars alone. Cross-wiring between the three bars would go unnoticed.

I want J26 to cover that without another setup. Before the quickslot config lines I record the anchored positions of BraneNoFoodBar and BraneNoMeadBar. After the quickslot settings I assert that both are unchanged. I also assert that the food bar starts at scale 0.75. That is the value RESET writes to FoodBarScale in J27, so it is probably the default. Then I set FoodBarScale 1.5 and MeadBarX 380 through config. The food bar's localScale.x must become 1.5. The mead bar's anchoredPosition.x must become 380 and its y must stay at the recorded value. The quickslot bar must still be at scale 1.5.

I expect MeadBarX to map straight onto anchoredPosition.x. That is how QuickslotBarX 100 maps in the existing assertion, and the HUD is at its full 1920 width in J26, so no clamping from the editor sliders should apply. The value 380 is the same one J27 expects after clamping, and it sits comfortably inside the screen.

For the layout, setting QuickslotBarVertical back to false should put Quickslots1 and Quickslots2 at the same anchoredPosition.y, with the second to the right of the first. That mirrors the column check just before it, where the x values are equal and the first cell sits above.

For visibility, I keep the existing DoesNotContain for the hidden bar. I take the screen dump into a variable so I can also assert that BraneNoFoodBar and BraneNoMeadBar are still drawn. The toggle is specific to the quickslot bar and should not take the other bars with it. Then ShowQuickslotBar true must bring back BraneNoQuickslotsBar and Quickslots2. The bar must again sit at (100, 50) with scale 1.5, because hiding and showing must not forget the stored settings. Under the present lines the test stops with the bar hidden. Under the new lines the same session ends with the bar back at (100, 50).

J27 checks that the editor previews all eight quickslot cells even though none holds an item. J26 states the opposite rule for the live HUD: only filled slots get a cell. The test never checks that the preview cells go away again after DONE. I add an inventory close after DONE and assert that the HUD dump contains neither Quickslots1 nor Quickslots8. Nothing was given in that session, so any such cell must be a left-over preview. I choose these two names because they are the first and the last cell the editor previews.

J28 checks the ammo strip once: wood in use and untinted, flint tinted with #FFFFFF8C, labels "Wood arrow  20" and "Flint arrow  30". The strip might never refresh after it is first built. I therefore give five more wood arrows and expect "Wood arrow  25". Then I equip ArrowFlint again. The existing comment shows that a later equip replaces the arrows in use, so the marking must swap. Flint is then "[image ArrowFlint_icon]" without a tint and wood is "[image ArrowWood_icon #FFFFFF8C]", while flint still reads 30. The untinted form ends with the closing bracket right after the icon name, so it cannot match the tinted form by accident. At the end, after ShowBowAmmo false hides the strip, ShowBowAmmo true must bring BraneNoBowAmmo back.

One edge case in J28 is whether giving five more wood arrows merges into the existing stack or opens a second one. With a stack of 20 and arrows normally stacking far higher, a merge is the expected case. The strip pairs each item name with one count, so 25 is the natural label. If the strip shows one entry per item type, it should show 25 either way.

J29 also leaves reverse paths open. After Escape the config still holds B, but the button label is never checked. A button stuck on "..." would pass. I add an assertion that KeyQuickslot 2 shows "B" again.

When Alt+Q moves from Quickslot1 to Quickslot2, the test checks the message and Quickslot1's empty binding. It does not check the receiving side. I assert that Quickslot2 now stores "Q + LeftAlt" and that the KeyQuickslot 1 button shows the dash. The dash is the same label that Delete produces, since both leave the action with no key.

After Delete clears Quickslot2, the stored value should no longer start with Q, and "Quickslot2 = " should still be present. Alt+Q is then free, so giving it back to Quickslot1 must not report that it was removed from anything. The message "Alt+Q was removed from Quickslot1" from the earlier step is what a stale conflict lookup would repeat, so I assert that the reply has no "was removed" at all. Quickslot1 then stores "Q + LeftAlt" again, its button shows "Alt+Q", and KeyQuickslot 2 keeps its dash.

Because steps in a session depend on their order, I place every reversing step after the existing one it reverses and leave the existing assertions untouched. The J26 screen check after hiding is the same DoesNotContain, only with the dump kept in a local. I also extend the header comment to say that the tests now turn settings back and check the way back. No test is renamed and no existing check is loosened. Only commands and config names already used in these tests appear.

@@ -3,7 +3,8 @@
  * editor that places them, the ammo strip above a worn bow and the hotkey buttons. Each test
  * drives the game with text commands, then reads the screen dump or the config entries it changed.
  * Settings changed in a session stay in force for its later steps, so the steps within a test
- * depend on their order.
+ * depend on their order. Most tests also turn a setting or binding back, or change the game
+ * again, and check that the HUD follows on the way back as well as on the way there.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,12 @@
             Assert.Contains(part, hud);
         Assert.DoesNotContain("Quickslots3", hud);
 
+        // Food and mead bars keep their own settings, so record where they are before the
+        // quickslot bar is moved.
+        Vector2 food = Rect("BraneNoFoodBar").anchoredPosition;
+        Vector2 mead = Rect("BraneNoMeadBar").anchoredPosition;
+        // The food bar starts at 0.75, the scale that RESET restores in the editor.
+        Assert.Equal(0.75f, Rect("BraneNoFoodBar").localScale.x);
         game.Run("config \"4 - UI\" QuickslotBarX 100");
         game.Run("config \"4 - UI\" QuickslotBarY 50");
         game.Run("config \"4 - UI\" QuickslotBarScale 1.5");
@@ -54,9 +61,38 @@
         // below the first.
         Assert.Equal(Rect("Quickslots1").anchoredPosition.x, Rect("Quickslots2").anchoredPosition.x);
         Assert.True(Rect("Quickslots1").anchoredPosition.y > Rect("Quickslots2").anchoredPosition.y);
+        // The quickslot settings move neither of the other bars.
+        Assert.Equal(food, Rect("BraneNoFoodBar").anchoredPosition);
+        Assert.Equal(mead, Rect("BraneNoMeadBar").anchoredPosition);
+
+        // FoodBarScale and MeadBarX apply at once to their own bar and leave the quickslot bar alone.
+        game.Run("config \"4 - UI\" FoodBarScale 1.5");
+        game.Run("config \"4 - UI\" MeadBarX 380");
+        Assert.Equal(1.5f, Rect("BraneNoFoodBar").localScale.x);
+        Assert.Equal(380f, Rect("BraneNoMeadBar").anchoredPosition.x);
+        Assert.Equal(mead.y, Rect("BraneNoMeadBar").anchoredPosition.y);
+        Assert.Equal(1.5f, Rect("BraneNoQuickslotsBar").localScale.x);
+
+        // Turning vertical off puts the cells back in a row: both share a y and the second sits
+        // right of the first.
+        game.Run("config \"4 - UI\" QuickslotBarVertical false");
+        Assert.Equal(Rect("Quickslots1").anchoredPosition.y, Rect("Quickslots2").anchoredPosition.y);
+        Assert.True(Rect("Quickslots2").anchoredPosition.x > Rect("Quickslots1").anchoredPosition.x);
 
         game.Run("config \"4 - UI\" ShowQuickslotBar false");
-        Assert.DoesNotContain("BraneNoQuickslotsBar", game.Run("show screen hudroot"));
+        hud = game.Run("show screen hudroot");
+        Assert.DoesNotContain("BraneNoQuickslotsBar", hud);
+        // Hiding the quickslot bar leaves the food and mead bars on the HUD.
+        Assert.Contains("BraneNoFoodBar", hud);
+        Assert.Contains("BraneNoMeadBar", hud);
+
+        // Showing it again brings it back with its cells and with the position and scale set above.
+        game.Run("config \"4 - UI\" ShowQuickslotBar true");
+        hud = game.Run("show screen hudroot");
+        Assert.Contains("BraneNoQuickslotsBar", hud);
+        Assert.Contains("Quickslots2", hud);
+        Assert.Equal(new Vector2(100, 50), Rect("BraneNoQuickslotsBar").anchoredPosition);
+        Assert.Equal(1.5f, Rect("BraneNoQuickslotsBar").localScale.x);
     }
 
     [Fact]
@@ -92,6 +128,12 @@
         game.Run("click DONE");
         // DONE closes the editor, so its position panel leaves the screen.
         Assert.DoesNotContain("BraneNoBarPosition", game.Run("show screen"));
+        // The preview cells end with the editor: no quickslot holds an item, so after closing the
+        // inventory the HUD shows neither the first nor the last cell.
+        game.Run("inventory close");
+        string hudAfter = game.Run("show screen hudroot");
+        Assert.DoesNotContain("Quickslots1", hudAfter);
+        Assert.DoesNotContain("Quickslots8", hudAfter);
     }
 
     [Fact]
@@ -111,8 +153,21 @@
         Assert.Contains("\"Wood arrow  20\"", strip);
         Assert.Contains("[image ArrowFlint_icon #FFFFFF8C]", strip);
         Assert.Contains("\"Flint arrow  30\"", strip);
+        // Counts follow the inventory: five more wood arrows raise the label to 25.
+        game.Run("give ArrowWood 5");
+        Assert.Contains("\"Wood arrow  25\"", game.Run("show screen BraneNoBowAmmo"));
+        // Equipping flint again moves the mark: flint is drawn untinted and wood takes the tint.
+        game.Run("equip ArrowFlint");
+        strip = game.Run("show screen BraneNoBowAmmo");
+        Assert.Contains("[image ArrowFlint_icon]", strip);
+        Assert.Contains("[image ArrowWood_icon #FFFFFF8C]", strip);
+        Assert.Contains("\"Flint arrow  30\"", strip);
+        Assert.Contains("\"Wood arrow  25\"", strip);
         game.Run("config \"4 - UI\" ShowBowAmmo false");
         Assert.DoesNotContain("BraneNoBowAmmo", game.Run("show screen hudroot"));
+        // Switching it back on brings the strip back.
+        game.Run("config \"4 - UI\" ShowBowAmmo true");
+        Assert.Contains("BraneNoBowAmmo", game.Run("show screen hudroot"));
     }
 
     [Fact]
@@ -132,14 +187,28 @@
         // Escape cancels the wait and leaves Quickslot2 at B.
         game.Run("key Escape");
         Assert.Contains("Quickslot2 = B", game.Run("config \"2 - Hotkeys\" Quickslot2"));
+        // The button drops the "..." and shows B again.
+        Assert.Contains("\"B\"", game.Run("show screen \"KeyQuickslot 2\""));
         game.Run("click \"KeyQuickslot 2\"");
         // Giving Alt+Q to Quickslot2 takes it from Quickslot1, which is left with no key.
         Assert.Contains("Alt+Q was removed from Quickslot1", game.Run("key LeftAlt+Q"));
         Assert.Contains("Quickslot1 = ", game.Run("config \"2 - Hotkeys\" Quickslot1"));
         Assert.DoesNotContain("Quickslot1 = Q", game.Run("config \"2 - Hotkeys\" Quickslot1"));
+        // Quickslot2 now holds the key, and Quickslot1's button shows the dash of an empty binding.
+        Assert.Contains("Quickslot2 = Q + LeftAlt", game.Run("config \"2 - Hotkeys\" Quickslot2"));
+        Assert.Contains("\"–\"", game.Run("show screen \"KeyQuickslot 1\""));
         game.Run("click \"KeyQuickslot 2\"");
         // Delete clears the binding, shown as a dash.
         game.Run("key Delete");
         Assert.Contains("\"–\"", game.Run("show screen \"KeyQuickslot 2\""));
+        Assert.Contains("Quickslot2 = ", game.Run("config \"2 - Hotkeys\" Quickslot2"));
+        Assert.DoesNotContain("Quickslot2 = Q", game.Run("config \"2 - Hotkeys\" Quickslot2"));
+
+        // Once cleared, Alt+Q is free again: giving it back to Quickslot1 takes it from nobody.
+        game.Run("click \"KeyQuickslot 1\"");
+        Assert.DoesNotContain("was removed", game.Run("key LeftAlt+Q"));
+        Assert.Contains("Quickslot1 = Q + LeftAlt", game.Run("config \"2 - Hotkeys\" Quickslot1"));
+        Assert.Contains("\"Alt+Q\"", game.Run("show screen \"KeyQuickslot 1\""));
+        Assert.Contains("\"–\"", game.Run("show screen \"KeyQuickslot 2\""));
     }
 }
